GET requests send the stored Username and Password, but POST requests never do. A device that protects its control endpoints therefore accepts authenticated reads and rejects writes. POSTs should send the same credentials as GETs when they are configured, under the same rule: if the caller passes its own Authorization header, that header wins and the stored credentials are left off.

In `DerivedGetRequest`, after the `HttpClient` is created, the code checks whether both `Username` and `Password` are set. If they are, it copies them onto the client's `UserName` and `Password`, but only when the caller's headers do not already contain an "Authorization" entry. The comment explains why: a Digest header sent on a retry has to take precedence, so the two are never sent together. The three-argument `PostRequest` creates its own `HttpClient` and never looks at `Username` or `Password`. An instance with credentials configured reaches a protected endpoint unauthenticated as soon as it posts, even though its GETs to the same device succeed.

I want one rule for both verbs, so the credential step moves into a small private helper. It takes the client and the request headers and applies the existing precedence logic. GET calls it where the inline block stands today, and POST calls it right after constructing its client. I could instead copy the inline block into `PostRequest`, which is the quickest fix. But two copies of a rule with a subtle precedence condition can drift apart, for example if the Authorization check ever changes for the Digest retry. With one helper, the rule and its comment stay in one place. GET behaviour does not change: the same condition sets the same two properties on the same client before dispatch.

In POST, the helper runs before the header loop. The loop still writes every header, Authorization included, through `SetHeaderValue`. A caller-supplied Authorization header therefore goes out as before, and the client credentials are simply not set in that case. When `Username` or `Password` is null, the helper returns at once, so a plain `new HTTPClient()` that never sets credentials posts exactly as it does now. The existing tests build clients that way, so posting "level=3" still returns "posted level=3", and a failing POST still returns null. The empty-body fallback to the status code and the exception handling are untouched.

Take an example. `Username` is "admin", `Password` is "pw", and the call is `PostRequest(url, "level=3")` to a device that requires authentication. Today the client carries no credentials, and the device probably refuses the request. If the refusal has an empty body, the method returns the code as text, such as "401". With the helper, the client's `UserName` and `Password` are "admin" and "pw", and the request is authenticated like a GET to the same device. Now pass the same credentials with headers containing "Authorization" set to a Digest value. The helper sees the key and leaves the client credentials unset, so only the explicit header is sent. That matches what GET already does.

A test should set credentials on a client and confirm that a POST to an endpoint requiring them now succeeds. A second test should pass an explicit Authorization header and confirm that the stored credentials are not applied on top of it.

@@ -14,6 +14,26 @@
 	/// </summary>
 	internal class HTTPClient : HTTPClientBase
 	{
+		/// <summary>
+		/// Sets the stored Username and Password on the client, unless the request carries its
+		/// own Authorization header. Used by both GET and POST.
+		/// </summary>
+		private void ApplyCredentials(HttpClient httpClient, Dictionary<string, string> headers)
+		{
+			if (Username == null || Password == null)
+			{
+				return;
+			}
+			// An explicit Authorization header, such as the Digest one sent on the retry,
+			// takes precedence over client credentials, so the two are never sent
+			// together.
+			if (headers == null || !headers.ContainsKey("Authorization"))
+			{
+				httpClient.UserName = Username;
+				httpClient.Password = Password;
+			}
+		}
+
 		public override string DerivedGetRequest(string url, Dictionary<string, string> headers, out Dictionary<string, string> respHeaders)
 		{
 			string text = null;
@@ -23,16 +43,7 @@
 			{
 
 				httpClient = new HttpClient();
-				if (Username != null && Password != null)
-				{
-					// An explicit Authorization header, such as the Digest one sent on the retry,
-					// takes precedence over client credentials, so the two are never sent
-					// together.
-					if (headers == null || !headers.ContainsKey("Authorization")) {
-						httpClient.UserName = Username;
-						httpClient.Password = Password;
-					}
-				}
+				ApplyCredentials(httpClient, headers);
 				HttpClientRequest httpClientRequest = new HttpClientRequest();
 				httpClientRequest.Url = new UrlParser(url);
 				myDebugger.PrintLine("DerivedGetRequest - Parsed URL = " + httpClientRequest.Url);
@@ -118,6 +129,7 @@
 			{
 				HttpClientRequest httpClientRequest = new HttpClientRequest();
 				httpClient = new HttpClient();
+				ApplyCredentials(httpClient, headers);
 				myDebugger.PrintLine("PostRequest url=" + url);
 				myDebugger.PrintLine("PostRequest postData=" + postData);
 
